The GP that the online game charges is only partly pinned down by the tests. The extra-time case always taps the time button ten times, so nothing shows that a single tap is charged, or that a game without any tap costs only the entry fee. The dropped-client case rejoins its game but never checks the account's GP, so a second entry fee on rejoin would go unnoticed. Extra time inside a rejoined game is never exercised at all. These GP cases need covering, and the entry fee should be written once rather than repeated as a bare number.

The extra-time fact logs in once, then starts a new run that plays the lobby's multi → single round and taps the time button at 917 489 ten times, a second apart. It expects the account to end at `CStandInData.START_GP - 50 - CGameServerStandIn.TIME_OUT_SKILL_GP`. It also expects the client to have sent `MJCMD_GUK_TIMEOUT` and logged its own count as "JanGo: True GP: " followed by that number. Ten taps and a single charge tell me that repeated taps in one stretch are charged once. The tap count is fixed, though, so the test cannot say whether one tap is enough. It also cannot say whether a game with no tap keeps the extra-time charge out of the account.

The dropped-client fact shows a gap of a different kind. It creates alice without keeping the returned `CStandInAccount`. It ends the second run in the middle of the game, and in the third run it checks the rejoin packets, the reset, the client playing its seat again and the time button on one of the screens. It never looks at GP. If the stand-in or the client treated the rejoin as a fresh match request, the account would pay a second entry fee, and every assertion in that test would still pass.

The entry fee itself appears as the bare number 50 in two places. One is the extra-time expectation, and the other is the rematch test's `CStandInData.START_GP - 2 * 50`. Since I am about to write more GP expectations, I want the fee named once as `ENTRY_GP`, a `long` beside `SINGLE_ROUND`, with a comment. I make it `long` because the tests compare against `alice.gp` through a `long gp` local. The rematch assertion becomes `2 * ENTRY_GP`. Its value stays 100, so that check does not get any looser.

The taps on the time button go into a small helper, `TimeButton(int taps)`. It returns "click 917 489\nwait 1\n" repeated `taps` times. The comment that now sits oddly above the login run in the extra-time test ("the time button (bottom right) in the game") moves onto the helper, where it describes what the script does. Both the extra-time theory and the new rejoin case build their scripts from this helper, so the button's coordinates live in one place.

Then the extra-time fact becomes a theory over the number of taps, with `InlineData` for 0, 1 and 10. The expected GP is `START_GP - ENTRY_GP`, less `TIME_OUT_SKILL_GP` when `taps > 0`. For ten taps the script and the expectation are exactly what they are now, so the existing case survives unchanged as one row. For one tap the script is SINGLE_ROUND followed by a single click and a one-second wait, and the account should still end one `TIME_OUT_SKILL_GP` below the entry-fee line. For zero taps the script is just SINGLE_ROUND, "screen" and "quit", and the expected GP is `START_GP - ENTRY_GP`.

The zero-tap row needs different assertions. The client's "JanGo: True GP:" line is probably written when the client updates its GP after the charge, so I do not require it when nothing was charged. Instead I assert that the log does not contain `# GAME # C -> S MJCMD_GUK_TIMEOUT`. That command is probably sent only from the button, because the present test ties its presence to the taps. The automatic timeout of a pending move, which the dropped-client comment mentions, reads as the server's own doing. That still has to be checked against the stand-in the first time the zero row runs. For taps above zero, the timeout command and the client's own count are asserted as they are today.

A zero-tap game might still finish a hand during the 30 seconds of SINGLE_ROUND plus the screen. That changes nothing for GP, because the rematch test already shows that a running match costs the entry fee and nothing per hand. After two matches the account stands at START_GP minus twice the fee, with a hand played in between.

For the dropped client, I keep the account from `Create` in a local `alice` declared next to `screens`. After the screen check I assert `Assert.Equal(CStandInData.START_GP - ENTRY_GP, alice.gp)` with a comment that the rejoin takes no second entry fee. Only the second run requested a match. If the rejoin in the third run charged again, the value would be START_GP minus 100 and the new assertion would fail. One edge here: the pending move that times out after the drop must not cost GP. The extra-time theory's zero row speaks to the same assumption from the other side, since no tap should mean no charge, so the two checks support each other.

There is one case nobody plays through yet: extra time in a game the client has rejoined. After a reset the client rebuilds its game state, and its GP count along with it, from the rejoin. A time button that works in a fresh game could still be broken there, for instance by a count that no longer matches the server's or by a command the stand-in refuses. So I add a fact between the dropped-client fact and the rematch fact. It has the same setup: create alice, log in, and leave SINGLE_ROUND in the middle with a quit. The third run passes the same first part the dropped-client fact passes, "wait 5\nclick 480 209\nwait 25\n". It then appends `TimeButton(20)`, a screen and a quit.

Twenty taps rather than ten is deliberate. The dropped-client fact notes that a hand's result can hide the menu for a while, and it takes two screens 20 seconds apart for that reason. Spreading the taps over 20 seconds makes it likely that some of them land while the button is shown. The expected GP is START_GP minus ENTRY_GP minus TIME_OUT_SKILL_GP. The one entry fee comes from the second run and the one charge from the taps.

Twenty seconds could stretch across two hands, and whether the stand-in charges again in the next hand is something I do not know. The extra-time test's ten taps over ten seconds show one charge, but not what happens after a new deal. If the rows disagree when run, the tap count is the thing to shorten, not the assertion to loosen.

In the new fact I take the index of "rejoin complete" in the third run's log and assert that it is positive. Then I require `# GAME # C -> S MJCMD_GUK_TIMEOUT` in the part of the log from that index on. That way the timeout command is tied to the rejoined game and not to anything earlier. The first two runs pass no log list, so the list holds the third run only, but the range still makes the intent plain. The fact also checks the client's own count line, `alice.gp`, and the absence of any "Exception" line, as its neighbours do. Its finally block deletes both folders in the same way as the other tests.

I considered folding the new check into the dropped-client fact itself, by tapping between its two screens. That would mix two concerns. The existing fact asserts that the client plays its seat again after the reset and that the button shows on a screen. Adding a charge would change what those screens and its final GP mean, and its new GP assertion is specifically about the absence of a second fee. A separate fact keeps each GP expectation on one story.

The names other code may rely on stay as they are: `Login`, `NewFolder`, `SINGLE_ROUND`, `SetTumo` and the test method names. The extra-time method gains an `int taps` parameter, which xunit supplies from the inline data. No assertion is dropped. The only existing expectations whose text changes are the entry fee written as `ENTRY_GP` and the extra-time expectations, which now depend on the tap count but match today's values exactly in the ten-tap row.

@@ -24,28 +24,45 @@
 	// the lobby's multi → single round: the match fills with computer seats 2 s after the request
 	const string SINGLE_ROUND = "wait 5\nclick 480 209\nwait 3\nclick 279 368\nwait 30\n";
 
-	[Fact]
-	public void ExtraTime_InTheOnlineGame_CostsTimeOutSkillGP()
-	{
-		string data = NewFolder(), prefs = NewFolder();
-		try
-		{
-			List<string> log = new List<string>();
-			CStandInAccount alice;
-			using (CStandInServers servers = CStandInServers.Start(data))
-			{
-				lock (servers.m_data)
-					alice = servers.m_data.Create(CPacket.eAccountType.eAT_NORMAL, "alice", "pass1", "Alice");
-				// the time button (bottom right) in the game
-				HostTests.RunHost(prefs, Login("alice", "pass1") + "quit\n");
-				string script = SINGLE_ROUND;
-				for (int i = 0; i < 10; i++)
-					script += "click 917 489\nwait 1\n";
-				HostTests.RunHost(prefs, script + "screen\nquit\n", log);
-			}
-			long gp = CStandInData.START_GP - 50 - CGameServerStandIn.TIME_OUT_SKILL_GP;
-			Assert.Contains("# GAME # C -> S MJCMD_GUK_TIMEOUT", log);
-			Assert.Contains("JanGo: True GP: " + gp, log);	// the client's own count
+	// the entry fee of a match in GP
+	const long ENTRY_GP = 50;
+
+	// taps on the time button (bottom right) in the game, a second apart
+	static string TimeButton(int taps)
+	{
+		string script = "";
+		for (int i = 0; i < taps; i++)
+			script += "click 917 489\nwait 1\n";
+		return script;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(10)]
+	public void ExtraTime_InTheOnlineGame_CostsTimeOutSkillGP(int taps)
+	{
+		string data = NewFolder(), prefs = NewFolder();
+		try
+		{
+			List<string> log = new List<string>();
+			CStandInAccount alice;
+			using (CStandInServers servers = CStandInServers.Start(data))
+			{
+				lock (servers.m_data)
+					alice = servers.m_data.Create(CPacket.eAccountType.eAT_NORMAL, "alice", "pass1", "Alice");
+				HostTests.RunHost(prefs, Login("alice", "pass1") + "quit\n");
+				HostTests.RunHost(prefs, SINGLE_ROUND + TimeButton(taps) + "screen\nquit\n", log);
+			}
+			// the taps in a stretch cost one charge; no tap, only the entry fee
+			long gp = CStandInData.START_GP - ENTRY_GP - (taps > 0 ? CGameServerStandIn.TIME_OUT_SKILL_GP : 0);
+			if (taps > 0)
+			{
+				Assert.Contains("# GAME # C -> S MJCMD_GUK_TIMEOUT", log);
+				Assert.Contains("JanGo: True GP: " + gp, log);	// the client's own count
+			}
+			else
+				Assert.DoesNotContain("# GAME # C -> S MJCMD_GUK_TIMEOUT", log);
 			Assert.Equal(gp, alice.gp);
 		}
 		finally
@@ -64,10 +81,11 @@
 		{
 			List<string> log = new List<string>();
 			List<string> screens;
-			using (CStandInServers servers = CStandInServers.Start(data))
-			{
-				lock (servers.m_data)
-					servers.m_data.Create(CPacket.eAccountType.eAT_NORMAL, "alice", "pass1", "Alice");
+			CStandInAccount alice;
+			using (CStandInServers servers = CStandInServers.Start(data))
+			{
+				lock (servers.m_data)
+					alice = servers.m_data.Create(CPacket.eAccountType.eAT_NORMAL, "alice", "pass1", "Alice");
 				HostTests.RunHost(prefs, Login("alice", "pass1") + "quit\n");
 				// the run ends in the middle of the game: the connection drops
 				HostTests.RunHost(prefs, SINGLE_ROUND + "quit\n");
@@ -82,6 +100,41 @@
 			Assert.Contains(log.GetRange(reset, log.Count - reset), line => line == "# GAME # C -> S MJCMD_GUK_DECLARE_DISCARD"
 				|| line == "# GAME # C -> S MJCMD_GUK_DECLARE_PASS");
 			Assert.Contains(screens, screen => screen.Contains("texture game_menu_button_time_"));
+			Assert.Equal(CStandInData.START_GP - ENTRY_GP, alice.gp);	// the rejoin takes no second entry fee
+			Assert.DoesNotContain(log, line => line.Contains("Exception"));
+		}
+		finally
+		{
+			foreach (string folder in new string[] { data, prefs })
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+		}
+	}
+
+	[Fact]
+	public void DroppedClient_AfterTheRejoin_ExtraTimeCostsTimeOutSkillGP()
+	{
+		string data = NewFolder(), prefs = NewFolder();
+		try
+		{
+			List<string> log = new List<string>();
+			CStandInAccount alice;
+			using (CStandInServers servers = CStandInServers.Start(data))
+			{
+				lock (servers.m_data)
+					alice = servers.m_data.Create(CPacket.eAccountType.eAT_NORMAL, "alice", "pass1", "Alice");
+				HostTests.RunHost(prefs, Login("alice", "pass1") + "quit\n");
+				// the first game is left in the middle
+				HostTests.RunHost(prefs, SINGLE_ROUND + "quit\n");
+				// back in it at the next start; the taps go on for a while (a hand's result may hide the button for some of them)
+				HostTests.RunHost(prefs, "wait 5\nclick 480 209\nwait 25\n" + TimeButton(20) + "screen\nquit\n", log);
+			}
+			long gp = CStandInData.START_GP - ENTRY_GP - CGameServerStandIn.TIME_OUT_SKILL_GP;
+			int rejoin = log.IndexOf("rejoin complete");
+			Assert.True(rejoin > 0);
+			Assert.Contains(log.GetRange(rejoin, log.Count - rejoin), line => line == "# GAME # C -> S MJCMD_GUK_TIMEOUT");
+			Assert.Contains("JanGo: True GP: " + gp, log);	// the client's own count
+			Assert.Equal(gp, alice.gp);
 			Assert.DoesNotContain(log, line => line.Contains("Exception"));
 		}
 		finally
@@ -137,7 +190,7 @@
 			Assert.Contains("# GAME # SERVER->C MJCMD_GAME_STARTUP", after);
 			Assert.DoesNotContain("fresult_", screens[11]);
 			Assert.Contains(screens.GetRange(11, 2), screen => screen.Contains("texture game_menu_button_time_"));	// not both under a hand's result
-			Assert.Equal(CStandInData.START_GP - 2 * 50, alice.gp);
+			Assert.Equal(CStandInData.START_GP - 2 * ENTRY_GP, alice.gp);
 			Assert.DoesNotContain(log, line => line.Contains("Exception"));
 		}
 		finally
